Stage ambience and music can be held back by a configurable delay, but once the delay ends each one comes in at its full start volume. On quiet stages this is an abrupt entrance, and scene authors have no setting to soften it.

Let each stage choose, separately for ambience and music, how many seconds the channel takes to rise from silence when it first starts. Stages that set nothing must sound exactly as they do now. A rise in progress must not bring back sound that the music setting or a fade-out has silenced, nor postpone the music.

The start sequence waits for ambienceDelay, plays the ambience clip, waits for musicDelay and plays the chosen track. The volume setters have already passed their values to the two Sounds by then, so a clip is at its full level from its first sample. The delays decide when a channel enters, and nothing decides how it enters. That is the gap: an author can postpone the entrance but cannot soften it.

The obvious route is to set MusicVolume to zero just before Play and call the existing FadeIn. I don't want that. MusicVolume is the one value everybody writes to: the comment on the property says the fades change volume only through it, and the music setting drives it as well. A start fade that writes to it too would compete with them. ExitSceneState calls FadeOut(0.0f, 0.2f, null), and if that lands while a start fade of several seconds is still climbing, the climb probably outlives the fade-out and lifts the music again.

Ambience makes the case stronger. FearAudioController assigns fear.Amount to AmbienceVolume. If the start fade owned that property, each assignment from there would overwrite the fade's progress, and the fade would overwrite the fear level in turn.

So I keep the two ideas apart. Each channel gets a private start gain between 0 and 1, and the volume setters forward the value multiplied by that gain. The stored volume keeps its meaning as the level the game asks for, and the getter keeps returning exactly what was last assigned. The gain says only how far the entrance has progressed. Since the Sound receives a product, a requested volume of zero is silent whatever the gain is, so a running rise cannot undo the music setting or a completed fade to zero.

With musicVolumeStart at 0.8 and music on, the Sound has 0.8 the moment the track starts today. With a two-second rise configured, it has 0 at the start, 0.2 after half a second, 0.4 after one second and 0.8 once two seconds have passed, while MusicVolume reads 0.8 throughout. If something sets MusicVolume to 0 at the one-second mark, the Sound goes to 0 and stays there as the gain continues to 1. If it is set back to 0.8 after the rise has finished, the Sound gets the full 0.8 immediately.

Existing stages have to be unaffected, so both durations default to zero and the rise is started only for a positive duration. The gains begin at 1, and multiplying by 1 leaves a float unchanged, so the value forwarded is the one forwarded today. A negative duration typed in by mistake is treated like zero, which also keeps the division by duration safe. With an empty music list no music rise begins, because it sits inside the same count check as Play.

Order and timing matter in the sequence itself. StartCoroutine runs the new routine up to its first yield straight away, so starting it before Play puts the gain at zero before the clip can be heard; the other order would risk a short burst at full level. The ambience rise is a separate coroutine that the sequence does not wait for, because waiting would add its length to musicDelay and shift the music entrance. One routine serves both channels, taking the duration and a small delegate that stores the gain and reassigns the current volume so that the Sound is updated.

For the clock I use Time.deltaTime. The two delays are multiplied by Time.timeScale to count real seconds, so there is a choice here, but a rise that follows game time slows down and freezes with the game, which seems right for something heard during play. The field comment states that it is game time, so nobody assumes that it matches the delays. The routine always ends by setting a gain of exactly 1, so a long last frame cannot leave a channel slightly under or over its level.

There is one limit I accept. Deactivating the whole game object stops its coroutines, so a rise cut off that way would leave its gain where it was. The start sequence runs as a coroutine on the same object and has the same weakness during its delays, so I don't build special recovery for the rise alone. The header and property comments do need to change, because the Sound no longer always receives the raw volume.

A test should pin down the default first: with no durations set, the playing volume equals AmbienceVolume, which SoundTests already asserts. Then, with a duration set, the volume should be zero at the start, partway up in the middle and exactly the requested level at the end. Two more cases are worth having: music switched off in the middle of a rise stays silent, and a long ambience rise leaves the music's start time where it was.

@@ -1,7 +1,9 @@
 /*
  * Stage background audio. On Start it creates two looping Sounds, one for ambience and one for a
  * randomly chosen music track that differs from the last one recorded in GameData, and starts them
- * after configurable delays. Volumes follow the GameData music setting both at start and whenever
+ * after configurable delays. Each channel can also rise from silence when it starts; that rise is a
+ * separate gain on top of the channel volume, run as a plain coroutine and not as a Job.
+ * Volumes follow the GameData music setting both at start and whenever
  * its change event fires. Music fades run as Job objects kept in currentJobs so that OnDestroy can
  * kill any still running; each job removes itself from the list when it completes.
  */
@@ -25,17 +27,29 @@
 	public List<AudioClip> music;
 	public float musicDelay;
 
+	/// <summary>
+	/// Seconds of game time each channel takes to rise from silence when it first starts. At 0 the
+	/// channel starts at its full volume.
+	/// </summary>
+	public float ambienceStartFade = 0.0f;
+	public float musicStartFade = 0.0f;
+
 	private float musicVolume;
 	private float ambienceVolume;
+
+	// Progress of the start fades, from 0 to 1. Stays at 1 for a channel without a start fade.
+	private float musicStartGain = 1.0f;
+	private float ambienceStartGain = 1.0f;
 	
 	public AudioClip[] extraLayers;
 			
 	/// <summary>
 	/// The value is stored even before the Sound exists and is forwarded once musicSound is
-	/// created; the fades below change volume only through this property.
-	/// </summary>
-	public float MusicVolume {	get { return musicVolume; } set { musicVolume = value; if(musicSound != null) musicSound.Volume = value; } }
-	public float AmbienceVolume {	get { return ambienceVolume; } set { ambienceVolume = value; if(ambienceSound != null) ambienceSound.Volume = value; } }
+	/// created; the fades below change volume only through this property. The Sound receives the
+	/// value scaled by the channel's start gain, while the getter returns the unscaled value.
+	/// </summary>
+	public float MusicVolume {	get { return musicVolume; } set { musicVolume = value; if(musicSound != null) musicSound.Volume = value * musicStartGain; } }
+	public float AmbienceVolume {	get { return ambienceVolume; } set { ambienceVolume = value; if(ambienceSound != null) ambienceSound.Volume = value * ambienceStartGain; } }
 	
 	// -----------------------------------------------------------------------------------------------
 	// Internal Properties
@@ -92,6 +106,16 @@
 		// seconds.
 		yield return new WaitForSeconds(ambienceDelay * Time.timeScale);
 		
+		// The start fade sets its gain to 0 before Play, and runs on its own so that it does not
+		// hold up the music.
+		if (ambienceStartFade > 0.0f)
+		{
+			StartCoroutine(RaiseStartGain(ambienceStartFade, delegate(float gain) {
+				ambienceStartGain = gain;
+				AmbienceVolume = ambienceVolume;
+			}));
+		}
+		
 		ambienceSound.Play(ambience, true);
 		
 		yield return new WaitForSeconds(musicDelay * Time.timeScale);
@@ -100,6 +124,14 @@
 		// unused.
 		if ( music.Count > 0 )
 		{
+			if (musicStartFade > 0.0f)
+			{
+				StartCoroutine(RaiseStartGain(musicStartFade, delegate(float gain) {
+					musicStartGain = gain;
+					MusicVolume = musicVolume;
+				}));
+			}
+			
 			musicSound.Play(music[musicTrackIndex], true);
 		}
 	}
@@ -189,6 +221,24 @@
 		Initialise();
 	}
 
+	/// <summary>
+	/// Passes a gain rising linearly from 0 to 1 over duration to applyGain, once per frame. The
+	/// last call always passes exactly 1.
+	/// </summary>
+	private IEnumerator RaiseStartGain(float duration, Action<float> applyGain)
+	{
+		float elapsed = 0.0f;
+		
+		while(elapsed < duration)
+		{
+			applyGain(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		applyGain(1.0f);
+	}
+
 	private int GetRandomMusicTrackIndex()
 	{
 		// work out the track index randomly
